The function element browser cannot be filled when two blocks that belong to function block groups use the same function element: building the group names fails with an exception, so the user gets no tree at all. When such blocks are ungrouped, or an external element is also a block's element, the same element is listed repeatedly.

Blocks should be free to share an element. Each element should appear once, at the first place it is met, and should carry the names of all groups using it, comma-separated and without repeats. Configurations without shared elements must look exactly as they do today.

The list for the view is put together in UpdateFunctionElementInfoList in three steps: external pre elements, the function element of every configured block, and external post elements. Each step uses AddRange on feBases, so nothing looks at whether an element is already there. Beside the list, a loop over the same blocks fills functionBlockNames, a dictionary from element to group name, and it does so with Dictionary.Add.

That Add is where things break. The dictionary is keyed by element, but the loop runs per block, and nothing guarantees that grouped blocks and elements pair up one to one. The comment above the check even says that Add throws if two such blocks share the same feBase. The second block therefore raises an ArgumentException before BuildUpView is reached, and no tree is built.

The consequence is wider than one missing label. According to the header, the constructor creates the view, shows it and fills it at once, so the exception comes out of the constructor. StreamViewerPo creates the presenter through workItem.CreateNew, which means the failure probably surfaces while the viewer itself is being set up. One shared element is enough to lose the browser for every other element as well.

Take a concrete case. Block A is in group "Heating" and block B is in group "Cooling", both using element X, while block C is ungrouped and uses element Y. Today feBases becomes X, X, Y. The loop stores X with "Heating", then tries to store X with "Cooling" and throws. With the new behaviour feBases is X, Y, the map holds X with "Heating, Cooling", and the view is built from both.

A quieter form of the same problem appears without groups. If two ungrouped blocks both use element Z, the present code throws nothing, but feBases is Z, Z and the map is empty. The view is handed the same object twice with nothing to tell the two entries apart. Afterwards the list is just Z, and the map is still empty because neither block belongs to a group.

The smallest remedy would be to replace Add with the dictionary indexer. That stops the exception, but the last group silently wins and the user sees "Cooling" with no hint that "Heating" uses the element too. Keeping the first name has the same flaw in the other direction. Neither touches the repeated entries in the list. Since a shared element really does belong to several groups, I want the entry to say so.

Another option is to change the map to hold a list of names per element and let the view decide how to present them. That is arguably the richer shape, but it alters what BuildUpView accepts and pulls the view into a change that the presenter can make alone. I keep the argument as a dictionary of element to string and gather the lists of names only inside the presenter, turning them into text just before the call.

For the list itself I keep a HashSet next to feBases and append an element only when the set accepts it. Calling Distinct on the finished list would probably give the same order in practice, but its documentation does not promise any order, and the order matters here. With an explicit set the rule is plain: the first place wins. An element that is both an external pre element and a block's element stays among the pre elements, and an external post element already used by a block stays with the blocks.

Equality deserves a thought. HashSet and Dictionary both use the default comparer for IFEBase, so "already listed" and "already named" mean the same thing. If an implementation overrides Equals, two separate but equal objects collapse into one entry; those are exactly the objects that collide as dictionary keys today. Null is no concern for the set, because all three sources go through OfType, which drops null references along with anything that is not an IFEBase.

Group names need their own small rules. Two blocks of the same group that share an element should give "Heating" and not "Heating, Heating", so a name is noted only once per element. A lone name is passed on untouched, even if GetFunctionBlockGroupName returns null or an empty string, because that is what the map receives now. Only when several different names are joined do I skip empty ones, so "Heating" together with null yields "Heating" without a dangling comma.

For configurations without sharing, the outcome has to be identical. With pre element P, block element X in "Heating" and post element Q, the present code gives P, X, Q and a map of X to "Heating", and the new code gives the same. The checks for a missing external provider or a missing list stay where they are, and the group name is still asked for once per grouped block whose element is an IFEBase. The comment about Add throwing stops being true and has to go, and the header should describe the single listing and the combined names.

One thing still has to be checked outside the presenter: how the view uses the string. If it simply prints the name with the element, "Heating, Cooling" reads naturally. If it gathers elements under a node per distinct name, the shared element probably ends up under a node of its own with the combined name, which I find acceptable and still far better than no tree. A comma with a space is a reasonable separator for display, and it sits in one constant should the wording need to change.

Tests should pin the shared cases with a stub block list provider. Two groups sharing X must give one X and the two names in block order; the same group twice must give the plain name; two ungrouped blocks must give one entry and no name. An element present both as a pre element and in a grouped block should stay in the pre position and still carry its group name. A final case without any sharing should compare the full list and map, so that the usual result is held fixed.

@@ -3,7 +3,9 @@
  * FunctionElementTree workspace, the constructor creates the browser view, shows it there and
  * fills it at once; without that workspace nothing is shown and no list is built. The list handed
  * to the view holds external pre elements, then the function element of each configured block,
- * then external post elements. It comes with a map giving the group name of each grouped block.
+ * then external post elements. An element met more than once is listed once, at its first place.
+ * The list comes with a map giving the group name of each element used by a grouped block; when
+ * blocks of several groups share an element, its entry holds all of their names.
  * The static helpers split a ConfigStreamFEInfo's items into general, input, parameter or all-item
  * lists.
  */
@@ -22,6 +24,9 @@
 {
     class FunctionElementBrowserPresenter
     {
+        // Stands between the group names of an element that blocks of several groups share.
+        const string GroupNameSeparator = ", ";
+
         WorkItem _workItem;
         FunctionElementBrowserPo _functionElementBrowserPo;
 
@@ -60,39 +65,93 @@
             IConfiguredFunctionBlockListProvider functionBlockListProvider = _workItem.Services.Get<IConfiguredFunctionBlockListProvider>();
 
             List<IFEBase> feBases = new List<IFEBase>();
-            Dictionary<IFEBase, string> functionBlockNames = new Dictionary<IFEBase, string>();
+            HashSet<IFEBase> listedElements = new HashSet<IFEBase>();
+            Dictionary<IFEBase, List<string>> groupNames = new Dictionary<IFEBase, List<string>>();
 
             var addedFunctionBlock = functionBlockListProvider.GetAllFunctionBlockGroupFunctionBlocks();
 
             if (externalFeProvider != null && externalFeProvider.PreFEs != null)
             {
-                feBases.AddRange(externalFeProvider.PreFEs.OfType<IFEBase>());
+                AddElementsOnce(externalFeProvider.PreFEs.OfType<IFEBase>(), feBases, listedElements);
             }
 
             // OfType keeps only references that are IFEBase, so blocks whose FunctionElementRI is
             // null or of another type are left out of the list.
-            feBases.AddRange(functionBlockListProvider.FunctionBlockList.Select(functionBlock => functionBlock.FunctionBlockConfiguration.FunctionElementRI).OfType<IFEBase>());
+            AddElementsOnce(functionBlockListProvider.FunctionBlockList.Select(functionBlock => functionBlock.FunctionBlockConfiguration.FunctionElementRI).OfType<IFEBase>(), feBases, listedElements);
 
             foreach (IFunctionBlock functionBlock in functionBlockListProvider.FunctionBlockList)
             {
-                // Only blocks that belong to a function block group get a name entry;
-                // Dictionary.Add throws if two such blocks share the same feBase.
+                // Only blocks that belong to a function block group contribute a name;
+                // blocks that share the same feBase add their names to one entry.
                 if (addedFunctionBlock.Contains(functionBlock))
                 {
                     if (functionBlock.FunctionBlockConfiguration.FunctionElementRI is IFEBase feBase)
                     {
-                        functionBlockNames.Add(feBase, functionBlockListProvider.GetFunctionBlockGroupName(functionBlock));
+                        AddGroupName(groupNames, feBase, functionBlockListProvider.GetFunctionBlockGroupName(functionBlock));
                     }
                 }
             }
 
             if (externalFeProvider != null && externalFeProvider.PostFEs != null)
             {
-                feBases.AddRange(externalFeProvider.PostFEs.OfType<IFEBase>());
+                AddElementsOnce(externalFeProvider.PostFEs.OfType<IFEBase>(), feBases, listedElements);
             }
 
             if (_functionElementBrowserPo != null)
-                _functionElementBrowserPo.BuildUpView(new ConfigStreamInfo(feBases, false), functionBlockNames);
+                _functionElementBrowserPo.BuildUpView(new ConfigStreamInfo(feBases, false), BuildFunctionBlockNames(groupNames));
+        }
+
+        /// <summary>
+        /// Appends each element that is not listed yet, so an element keeps the place where it is
+        /// first met. The set uses the same default equality as the keys of the group name map.
+        /// </summary>
+        static void AddElementsOnce(IEnumerable<IFEBase> elements, List<IFEBase> feBases, HashSet<IFEBase> listedElements)
+        {
+            foreach (IFEBase element in elements)
+            {
+                if (listedElements.Add(element))
+                    feBases.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Notes the group name for the element unless the same name is already noted for it.
+        /// </summary>
+        static void AddGroupName(Dictionary<IFEBase, List<string>> groupNames, IFEBase feBase, string groupName)
+        {
+            if (!groupNames.TryGetValue(feBase, out List<string> names))
+            {
+                names = new List<string>();
+                groupNames.Add(feBase, names);
+            }
+
+            if (!names.Contains(groupName))
+                names.Add(groupName);
+        }
+
+        /// <summary>
+        /// Turns the names noted for each element into the single text per element that the view
+        /// expects.
+        /// </summary>
+        static Dictionary<IFEBase, string> BuildFunctionBlockNames(Dictionary<IFEBase, List<string>> groupNames)
+        {
+            Dictionary<IFEBase, string> functionBlockNames = new Dictionary<IFEBase, string>();
+
+            foreach (KeyValuePair<IFEBase, List<string>> entry in groupNames)
+            {
+                functionBlockNames.Add(entry.Key, JoinGroupNames(entry.Value));
+            }
+
+            return functionBlockNames;
+        }
+
+        static string JoinGroupNames(List<string> names)
+        {
+            // A single name is passed on untouched, even when it is null or empty.
+            if (names.Count == 1)
+                return names[0];
+
+            return string.Join(GroupNameSeparator, names.Where(name => !string.IsNullOrEmpty(name)).ToArray());
         }
 
         public static List<ConfigStreamItem> GetGeneralItemInfoList(ConfigStreamFEInfo configStreamFeInfo)
